Deleting a register only marks it as deleted, but there is no direct way to take that back. The nearest route is a full update, which writes every other value from the caller's copy too. Make it possible to undo a deletion knowing only the register's Id, leaving the rest of the stored row alone, so that a mistaken deletion is easily reversed.

Deletion here is soft: Delete only sets IsDeleted, and GetRegisters hides the rows that carry the flag. The data therefore survives, which is the main benefit of a soft delete, yet the class has no operation that goes the other way. Someone who deletes the wrong register has to hand a Register object with the flag cleared to Update, and Update copies all the caller's scalar values onto the stored row. If that object is stale or half filled, undoing the deletion overwrites good columns.

I want a small counterpart to Delete, named Restore, that takes the Id and nothing else. Mirroring the other writers and accepting a whole Register would be more uniform, but it would bring back the very problem I am trying to avoid, since the caller's values would come along with the flag. With only an Id there is nothing else to copy. The method finds the stored row, sets IsDeleted to false on it and saves, so change tracking limits the write to that one property. It returns the stored row, because there is no caller object to hand back.

Take a register with Id 7 whose stored IsDeleted is true. Today GetRegisters leaves it out, and no call clears the flag from the number 7 alone. With the new method, Restore(7) stores false, returns the row with its other values as they were in the database, and the next GetRegisters includes it. If no row has Id 99, Restore(99) returns null and saves nothing. If register 7 is not deleted in the first place, assigning false changes nothing, so the save has nothing to write and the row simply comes back. A failure is reported through GlobalModels.FoundExceptionUI and gives null, so a caller cannot tell it from a missing row by the result alone.

One case deserves care. The login view model picks the first register from GetRegisters whose UniqueId equals the device's, and it also inserts registers, probably when no match is found. A device whose register was deleted may thus already have a replacement, and restoring the old row would leave two live rows with the same UniqueId. I do not refuse that here: which row should win is a decision for whoever offers the undo, and it still has to be checked when a screen starts using this. Existing calls to GetRegisters and Insert are unaffected, as neither method changes.

The summary at the top of the class says that deleted rows are hidden, so it should now add that this lasts until the flag is cleared, and that restoring touches no other column. A test should delete a register, restore it by Id, and check that it is listed again with every other column equal to what was stored. It should also pin down null for an unknown Id and an unchanged row for a register that was never deleted.

@@ -2,7 +2,8 @@
  * Reads and writes Register rows through Entity Framework Core. Each static method uses a fresh
  * DataContext that is disposed before the method returns. Update and Delete look up the stored row
  * by Id and copy the caller's scalar values onto it. Delete only sets IsDeleted, and GetRegisters
- * hides those rows. Exceptions go to GlobalModels.FoundExceptionUI instead of reaching the caller.
+ * hides those rows until Restore clears the flag. Restore takes only the Id and changes no other
+ * column. Exceptions go to GlobalModels.FoundExceptionUI instead of reaching the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -119,5 +120,32 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Clears IsDeleted on the stored row and returns that row. A register that is not deleted
+        /// is returned unchanged. Null means no match or an error.
+        /// </summary>
+        public static async Task<Register> Restore(int p_Id)
+        {
+            try
+            {
+                using (var context = new EntityFramework.DataContext())
+                {
+                    var result = context.Registers.Find(p_Id);
+                    if (result == null) return null;
+
+                    // Only the flag is touched, so the other stored values stay as they were when
+                    // the register was deleted.
+                    result.IsDeleted = false;
+                    await context.SaveChangesAsync();
+
+                    return result;
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalModels.FoundExceptionUI(ex, true);
+                return null;
+            }
+        }
     }
 }
